The channel grid preview is always fitted as a 16:9 frame, so a layout meant for 4:3 or another display shape is shown with the wrong proportions. The page that hosts the grid should be able to choose the shape, in markup or by binding, and see the preview refit at once. 16:9 stays the default, and a ratio that is not a positive, finite number is refused.

ChannelsGridWrapper_OnSizeChanged takes the free area of AllGrid, multiplies the width by ProportionIndex, and then sizes ProportionalGrid by whichever side is the limit. ProportionIndex is a private constant of 9d/16, so the shape is fixed when the program is built. A host that wants the preview to match a 4:3 monitor has no way to say so, and the only moment the fit is calculated is a size change.

I want this to be a dependency property, so that it can be set in markup or bound like any other WPF option. I call it GridProportion and keep the direction the constant already uses, height over width, because the arithmetic then stays as it is and nobody has to remember an inversion between the two. The constant remains as the default value, and its comment has to say that, since it no longer decides the shape alone. An enumeration of known shapes would read nicely but would shut out portrait or ultra-wide displays for no gain.

Changing the ratio does not resize the control, so the size handler would not run and the old shape would stay until the window is next resized. Asking WPF for a new measure pass through metadata would not help either, because the explicit Width and Height on ProportionalGrid are what must change. I therefore move the calculation into a method of its own, called by both the size handler and the property's change callback. If the property is set before the first layout, the actual sizes are zero and the method gives a zero by zero grid. The size change that comes with the first layout should then correct it, provided the handler is attached in the markup as its name suggests, which is worth a quick check.

The ratio is also a divisor when height is the limit, so zero must not get through, and a negative or infinite ratio makes no sense as a shape. A validation callback that requires a value above zero and not infinite covers these, and it rejects NaN too, because NaN is never greater than zero. Setting such a value directly then throws the usual ArgumentException from WPF.

Take an AllGrid 810 wide with 500 left for the height. Today the result is always 800 by 450. With the default it is still 800 by 450, while a ratio of 0.75 asks for a height of 600, which is too much, so the grid becomes 500 high and about 666.7 wide. With 700 free, 0.75 gives 800 by 600. A test should pin the default result, both 4:3 cases, a ratio changed after layout without any resize, and the refusal of zero and NaN. The existing host uses the events, ProfileChanging and SelectChannelOrObject, none of which this touches.

@@ -56,9 +56,22 @@
         private static ObservableCollection<IndexToSecChannel> _indexToChannelVms;
 
         /// <summary>
-        /// Height over width of a 16:9 frame, used to keep ProportionalGrid at that shape.
+        /// Height over width of a 16:9 frame, the default of GridProportion.
         /// </summary>
         private const double ProportionIndex = 9d/16;
+
+        public static readonly DependencyProperty GridProportionProperty = DependencyProperty.Register("GridProportion", typeof(double), typeof(ChannelsGridWrapper), new PropertyMetadata(ProportionIndex, OnGridProportionPropertyChanged), IsValidGridProportion);
+
+        /// <summary>
+        /// Height over width at which ProportionalGrid is kept, e.g. 0.75 for a 4:3 display. Must be
+        /// positive and finite.
+        /// </summary>
+        public double GridProportion
+        {
+            get { return (double)GetValue(GridProportionProperty); }
+            set { SetValue(GridProportionProperty, value); }
+        }
+
         /// <summary>
         /// Number of panels created, searched and cleared by every loop here, whatever the grid
         /// type shows.
@@ -457,20 +470,40 @@
         }
 
         /// <summary>
+        /// Zero, negative, infinite and NaN values give no usable shape; NaN fails the comparison.
+        /// </summary>
+        private static bool IsValidGridProportion(object value)
+        {
+            var proportion = (double)value;
+            return proportion > 0 && !double.IsInfinity(proportion);
+        }
+
+        private static void OnGridProportionPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs eventArgs)
+        {
+            var wrapper = dependencyObject as ChannelsGridWrapper;
+            wrapper?.UpdateProportionalGridSize();
+        }
+
+        private void ChannelsGridWrapper_OnSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            UpdateProportionalGridSize();
+        }
+
+        /// <summary>
         /// Fits ProportionalGrid into the space left after 10 px of width, and after Grid1, Grid2
-        /// and 40 px of height, keeping 16:9. Example: 810 wide gives 800 and a 450 height; if only
-        /// 300 is free, the height is 300 and the width is 300 / 0.5625 = 533.3.
-        /// </summary>
-        private void ChannelsGridWrapper_OnSizeChanged(object sender, SizeChangedEventArgs e)
+        /// and 40 px of height, keeping GridProportion. Example at 16:9: 810 wide gives 800 and a 450
+        /// height; if only 300 is free, the height is 300 and the width is 300 / 0.5625 = 533.3.
+        /// </summary>
+        private void UpdateProportionalGridSize()
         {
             double width = Math.Max(0, AllGrid.ActualWidth - 10);
             double height = Math.Max(0, AllGrid.ActualHeight - Grid2.ActualHeight - Grid1.ActualHeight - 40);
 
-            double proportionalHeight = width * ProportionIndex;
+            double proportionalHeight = width * GridProportion;
             if (proportionalHeight > height)
             {
                 ProportionalGrid.Height = height;
-                ProportionalGrid.Width = height / ProportionIndex;
+                ProportionalGrid.Width = height / GridProportion;
             }
             else
             {
